The bed core report tells me how many grain size points each layer has, but nothing about the sizes themselves. To compare cores I have to open each one and read its curve by hand. I would like to ask the report for the grain size at a passing value I choose, such as the median, and see it at the end of every layer line, with a heading line saying which value was used. Layers whose curve does not reach that value, or that have no points, should say so plainly. Without a chosen value the report must stay exactly as it is.

BedCoresInfo builds a text report with a line for each core and a line for each layer under it. The layer line carries an index, the porosity, the specific gravity and the point count. The count only says that a gradation exists; nothing in the line says whether the layer is mud or gravel. For a sediment report that is the most useful thing missing, and the data needed for it hangs off the same layer object whose count is already printed.

The usual way to sum up a gradation in one number is the diameter at a given passing value, with the median as the common case. I want the caller to choose the value instead of fixing it at the median, for two reasons. Other levels such as the ninety percent size are just as ordinary a request, and I also cannot tell from this method whether passing is held as a fraction or as a percentage. A number from the caller is in the same scale as the data, so no guess is built in.

I make it an optional nullable float as the last parameter of BedCoresInfo. A call with only the layer still compiles and gets null, which means no extra column and no extra heading. A nullable is better than a magic number such as zero, because zero is a legal passing value and would read ambiguously. I choose float because passing values are probably stored as float. A level given as 0.2f then compares equal to a stored 0.2f, whereas a double 0.2 would miss it by a rounding error.

The present code formats a core twice, once for an entry that is a whole list of cores and once for an entry that is a single core. The two copies differ only in the index they print, k + 1 in one and n + 1 in the other. Adding the new column to both would mean keeping two conditional formats in step, so I move the formatting into one private method, BedCoreInfo, that takes the index, the core and the optional level. Each branch then becomes a single call, and the local core variable declared at the top of the loop has no use any more.

The shared method keeps the same format strings, widths and order. The only difference is that the line break of the layer line is added after the optional column instead of sitting inside the format string. With no level the resulting text is the same character for character: index, porosity, specific gravity, count, line break. The cast to BedCore in the single-core branch also stays where it is, so an entry of an unexpected type fails as it does today.

The size itself comes from a second private method, GrainSizeText. It walks the points from the smallest diameter up and stops at the first one whose passing value is at or above the requested level. If that point matches exactly, its diameter is the answer. Otherwise, unless that point is the very first one, the level lies between it and the one before it, and I interpolate between the two.

I interpolate on the logarithm of the diameter, not on the diameter itself. Grain size curves are normally drawn on a log axis, because neighbouring sieves often differ by a factor of two or more, and a straight line in plain diameter pulls the result towards the coarse sieve. The formula is the lower diameter times the ratio of the two diameters raised to the fractional position. A lower diameter of zero has no logarithm, so in that one case I fall back to a plain linear step.

Take a layer with porosity 0.4, specific gravity 2.65 and two points, diameter 100 with passing 0.2 and diameter 400 with passing 0.8. Today its line shows 1, 0.400, 2.650 and 2, and ends there. With a level of 0.5 the new code finds the second point first, since 0.8 is above 0.5, and the position between the points is one half. The result is 100 times the square root of 4, so the line ends with 200 after the count. Plain linear interpolation would give 250.

The same layer shows the ends of the curve. At a level of 0.1 the very first point already passes 0.2, so all I know is that the size is below 100, and the column reads <100. At 0.9 no point reaches the level and the column reads >400. I prefer these to extrapolating, which would print an invented size, and to leaving a blank, which would throw away what the curve does tell. A layer without any points prints a single dash.

The markers also help with the scale question. If someone asks for 50 on data held as fractions, every layer that has points comes out as greater than its largest sieve, which is an obvious sign that the level is in the wrong scale. I do not want to detect or convert the scale silently. A layer whose whole curve stays under one percent would look like fractions, and a wrong guess there would be much harder to notice than a column full of greater-than signs.

The points are sorted by diameter inside GrainSizeText, on a copy. The search is only correct for ascending diameters, and a core can probably also be changed by hand in its dialog, so I do not want to depend on stored order. Working on the sorted copy means that producing a report never reorders a core's own data. I take it that passing is cumulative, as the name says; if a curve dips somewhere, the first point that reaches the level decides.

For the number format I use five significant digits instead of a fixed number of decimals. Nothing in the report states the unit of the diameters, and two fixed decimals would turn a size held in metres into zero. The value goes into a column twelve characters wide, right aligned like its neighbours. The summary comment says the size is in the units of the stored diameters, so that nobody reads it as always being micrometres.

A bare extra number at the end of a line is easy to misread, so the report also gets one heading line under the group line when a level is given. It says that the last column is the diameter at that passing value. The line depends on the same condition as the column, so the column never appears without it. A null layer still yields an empty string whether or not a level is given, as that return comes before any heading is written.

A test should pin down first that the report without a level is identical to today's, for an entry that is a single core and for one that is a list, including the numbering restarting at one inside the list. Then, for the two-point layer above, it should expect 200 at 0.5, 100 at exactly 0.2, <100 at 0.1 and >400 at 0.9. The same points given in reverse order should produce the same answers and still be in reverse order afterwards. A layer with no points should show the dash, and a curve starting at diameter zero should give a finite number.

@@ -164,9 +164,11 @@
 
     /// <summary>
     /// Builds a plain-text report listing, for each core, its index, X, Y, Z, layer count and name,
-    /// then one line per layer with porosity, specific gravity and point count.
-    /// </summary>
-    public static string BedCoresInfo(EE_BedCoreViewLayer cores)
+    /// then one line per layer with porosity, specific gravity and point count. When passing is
+    /// given, each layer line ends with the diameter at that passing value; it must be in the same
+    /// scale as the stored passing values, so the median is 0.5 for fractions and 50 for percents.
+    /// </summary>
+    public static string BedCoresInfo(EE_BedCoreViewLayer cores, float? passing = null)
     {
       // list bed cores nodes
       string txt = "";
@@ -176,9 +178,12 @@
       }
       txt = string.Format("Input File: {0}\n", ((Layer)cores).FileName);
       txt += string.Format("Group: {0}, # Cores = {1}\n", cores.Name, ((List<Object>)((Layer)cores).Objects).Count);
+      if (passing.HasValue)
+      {
+        txt += string.Format("Last column: diameter at passing = {0}\n", passing.Value);
+      }
       for (int n = 0; n < ((List<Object>)((Layer)cores).Objects).Count; n++)
       {
-        BedCore core = null;
         // An entry can also be a whole list of cores; those are numbered from 1 within their own
         // list, so numbers restart.
         if (((List<Object>)((Layer)cores).Objects)[n] is List<BedCore>)
@@ -186,32 +191,84 @@
           var cores0 = (List<BedCore>)((List<Object>)((Layer)cores).Objects)[n];
           for (int k = 0; k < cores0.Count; k++)
           {
-            core = cores0[k];
-            txt += string.Format("    Core:  {0,5}  {1,12:F1}  {2,12:F1}  {3,12:F1}  {4,10}       {5}\n",
-                                  k + 1, core.X, core.Y, core.Z, core.Count, core.Name);
-            for (int j = 0; j < core.Count; j++)
-            {
-              txt += string.Format("       Depth:  {0,5}  {1,12:F3}  {2,12:F3}  {3,8}\n",
-                                    j + 1, core.Layers[j].Porosity, core.Layers[j].SpecGrav, core.Layers[j].Count);
-            }
+            txt += BedCoreInfo(k + 1, cores0[k], passing);
           }
         }
         else
         {
-          core = (BedCore)((List<Object>)((Layer)cores).Objects)[n];
-          txt += string.Format("    Core:  {0,5}  {1,12:F1}  {2,12:F1}  {3,12:F1}  {4,10}       {5}\n",
-                                  n + 1, core.X, core.Y, core.Z, core.Count, core.Name);
-          for (int j = 0; j < core.Count; j++)
-          {
-            txt += string.Format("       Depth:  {0,5}  {1,12:F3}  {2,12:F3}  {3,8}\n",
-                                  j + 1, core.Layers[j].Porosity, core.Layers[j].SpecGrav, core.Layers[j].Count);
-          }
+          txt += BedCoreInfo(n + 1, (BedCore)((List<Object>)((Layer)cores).Objects)[n], passing);
         }
 
       }
       return txt;
     }
 
+
+    /// <summary>
+    /// Formats one core line and its layer lines for BedCoresInfo. The grain size column is added
+    /// only when passing has a value.
+    /// </summary>
+    static string BedCoreInfo(int index, BedCore core, float? passing)
+    {
+      string txt = string.Format("    Core:  {0,5}  {1,12:F1}  {2,12:F1}  {3,12:F1}  {4,10}       {5}\n",
+                                  index, core.X, core.Y, core.Z, core.Count, core.Name);
+      for (int j = 0; j < core.Count; j++)
+      {
+        BedSample sample = core.Layers[j];
+        txt += string.Format("       Depth:  {0,5}  {1,12:F3}  {2,12:F3}  {3,8}",
+                              j + 1, sample.Porosity, sample.SpecGrav, sample.Count);
+        if (passing.HasValue)
+        {
+          txt += string.Format("  {0,12}", GrainSizeText(sample, passing.Value));
+        }
+        txt += "\n";
+      }
+      return txt;
+    }
+
+    /// <summary>
+    /// Gives the diameter at which the layer's curve reaches the passing value, in the units of the
+    /// stored diameters. A curve that starts above the value gives "&lt;" and its smallest diameter,
+    /// one that never reaches it gives "&gt;" and its largest, and a layer without points gives "-".
+    /// </summary>
+    static string GrainSizeText(BedSample sample, float passing)
+    {
+      // The search needs ascending diameters; sorting a copy leaves the layer's own order alone.
+      var points = sample.Data.OrderBy(o => o.Diameter).ToList();
+      if (points.Count == 0)
+      {
+        return "-";
+      }
+      for (int k = 0; k < points.Count; k++)
+      {
+        double diameter = points[k].Diameter;
+        double passed = points[k].Passing;
+        if (passed < passing)
+        {
+          continue;
+        }
+        if (passed == passing)
+        {
+          return string.Format("{0:G5}", diameter);
+        }
+        if (k == 0)
+        {
+          return string.Format("<{0:G5}", diameter);
+        }
+        // The previous point is below the passing value and this one above, so the ratio lies
+        // between 0 and 1.
+        double lower = points[k - 1].Diameter;
+        double below = points[k - 1].Passing;
+        double ratio = (passing - below) / (passed - below);
+        // Interpolates on the logarithm of the diameter, except from a zero diameter, which has
+        // no logarithm.
+        double size = lower > 0
+          ? lower * Math.Pow(diameter / lower, ratio)
+          : lower + ratio * (diameter - lower);
+        return string.Format("{0:G5}", size);
+      }
+      return string.Format(">{0:G5}", points[points.Count - 1].Diameter);
+    }
 
     /// <summary>
     /// Reads POLY blocks of X Y [Z] points ended by END, each optionally followed by a DATA table.
